A shadow tree always attacks only when its shadows reach MaxShadows, always sends three monsters and always scatters them up to three units away. None of this can be tuned per tree. Worse, when MaxShadows is below three, a wave still sends three monsters although the tree runs out of shadows, so some monsters cost nothing. Designers should be able to set three things per tree in the inspector: how many shadows trigger an attack, how many monsters a wave holds, and how far they spawn. A wave must never launch more monsters than the shadows it spends, and one wave must never set off another while it is launching. The defaults must keep today's behaviour.

Today decideAttack runs from UpdateTree whenever the tree is in the shadow state. It only acts when Shadows >= MaxShadows. It then sets a local attacks = 3, refreshes the queue, and if queue.Head is not null it loops three times. On each pass it calls spawnMonster on the head, and retargets first when the head's Fireflies minus Enroute is zero or less. spawnMonster places the fiend at the tree's position with y set to 0 and x and z shifted by UnityEngine.Random.Range(-3,3). It sets Creator and Target and finally calls RemoveShadow. So the trigger, the size of the wave and the spawn spread are all literals in the code, and a level designer cannot vary them from tree to tree.

The literal 3 also causes a real fault, separate from the lack of tuning. RemoveShadow returns false and does nothing when Shadows is 0, but spawnMonster ignores that result and has already created the monster. Take a tree with MaxShadows 2 holding 2 shadows. The first spawn leaves 1 shadow and the nested UpdateTree does not attack, because 1 < 2. The second spawn leaves 0 and the tree turns neutral. The third spawn still creates a fiend while RemoveShadow fails. The tree sends three monsters for two shadows. The comment above the loop only explains why the count works for MaxShadows 5.

I want three public ints, placed with the other inspector fields after fiend. AttackThreshold is the number of shadows that triggers an attack. AttackSize is the largest number of monsters in one wave. SpawnRadius controls the spread. The defaults have to reproduce the current numbers. AttackSize is 3 and SpawnRadius is 3, which gives Random.Range(-3,3) again. AttackThreshold defaults to 0, which I treat as "use MaxShadows". A fixed default such as 5 would silently break any tree whose MaxShadows has been changed. Keying it to zero means an untouched tree keeps attacking exactly when it is full, whatever its MaxShadows is.

The threshold needs to be normalised in one place, so I add a small private attackThreshold property next to decideAttack. A positive AttackThreshold is capped at MaxShadows. AddShadow refuses to go past MaxShadows, so a higher threshold could never be reached and the tree would never attack. Zero or less falls back to MaxShadows, and the result is raised to at least 1. The last rule matters because decideAttack only runs in the shadow state, which already means Shadows is at least 1. A threshold of 0 from a tree with MaxShadows 0 would otherwise read as "always attack", with nothing to attack with.

The loop condition changes from counting to a fixed 3 to i < AttackSize && Shadows > 0. The Shadows guard closes the free-monster hole: every spawnMonster call ends in RemoveShadow, so a wave now stops the moment the tree has nothing left to spend. In the example above, with MaxShadows 2, the tree now sends two monsters and ends with 0 shadows, instead of sending three. With MaxShadows 5 and the defaults, the tree at 5 shadows still sends three monsters and keeps 2, just as the old comment says. An AttackSize of zero or less skips the attack entirely. I test for that before the queue is refreshed, so a tree with attacks disabled does not reorder its queue on every update for nothing.

A lower threshold brings in a problem the old code never met. Each spawn goes through RemoveShadow and so through UpdateTree, which calls decideAttack again while the outer loop is still running. With the threshold fixed at MaxShadows this was harmless: Shadows cannot normally exceed MaxShadows, so after the first spawn the nested check fails. With a configurable threshold the count can go past it. Suppose AttackThreshold is 3 and the first attack finds no head. The shadows stay at 3, and the next AddShadow takes them to 4. The first spawn of the following wave then brings the count back to 3, and the nested call would start a second, nested wave inside the first. I add a private attacking flag next to init. decideAttack returns at once while the flag is set, sets it around the loop and clears it afterwards. That keeps one wave per trigger, which is what the old comment about nested UpdateTree calls promised.

I considered clamping the wave to min(AttackSize, Shadows) once, before the loop, and relying on that alone. But the clamp does not stop the nested calls, and the flag is needed anyway. Checking Shadows on every pass also stays correct if something else removes a shadow during a spawn. The guard in the loop condition is the simpler and stricter choice.

Retargeting has a smaller hole of the same kind. The code checks head for null only once, before the loop. After a retarget, queue.Head is assigned again and passed straight to spawnMonster, so a null head would give a monster with a null Target. The queue probably yields null when there are no fire trees left to aim at, and that can happen once earlier monsters in the wave have claimed every remaining firefly through Enroute. Since I am reshaping the wave loop anyway, I break out of it when the new head is null. That wave then spends only the shadows it actually used on real targets. I also pull head.GetComponent<TreeHandler>() into a local instead of calling it twice. This does not change what the check computes.

For the spread, spawnMonster keeps the integer Random.Range, whose upper bound is exclusive. It passes -radius and radius, where radius is SpawnRadius clamped at zero. With the default 3 the offsets run from -3 to 2, as today. With 0, Unity probably returns the minimum when both bounds are equal, so monsters appear at the tree's own x and z. Without the clamp, a negative radius would flip the bounds, which is surely not what anyone means. I rewrite the comment there so it states the range in terms of the field and keeps the -3 to 2 example.

The header comment at the top currently says "a full shadow tree launch monsters". That is no longer true once the threshold can sit below MaxShadows, so I change it to describe a tree reaching its attack threshold and launching a wave. The long comment inside decideAttack is replaced by one that explains the threshold, the per-spawn shadow cost, the default outcome of 5 → 2 and the reason for the flag. That keeps the explanation the old comment gave.

Nothing outside decideAttack and spawnMonster changes behaviour. The new fields are public but new, so the scene builders that set Fireflies, Shadows, Generate, textures and fiend directly keep working. They get the defaults unless they choose otherwise. Tests that count shadows after a battle probably run with MaxShadows 5 and a single wave, and those outcomes are unchanged.

Two cases differ from today, and both are ones the task asks for. First, a tree whose MaxShadows is below AttackSize now sends only as many monsters as it has shadows. Second, a tree that somehow holds more shadows than its threshold now launches one wave instead of waves nested inside each other. That second case would include a scene that sets Shadows above MaxShadows before Start runs UpdateTree. I will mention it, since a caller relying on that pile-up would see fewer monsters.

Tests should pin down several cases. A tree with MaxShadows 5 and default settings ends an attack at 2 shadows. A tree with MaxShadows 2 sends exactly two monsters and ends neutral. AttackSize 0 leaves a full tree full. AttackThreshold 3 with MaxShadows 5 attacks as soon as the third shadow arrives and, with AttackSize 3, ends neutral at 0 shadows. An AttackThreshold above MaxShadows behaves as MaxShadows. A tree whose shadows run past its threshold launches at most AttackSize monsters per trigger. Counting the spawned fiends, rather than reading Shadows alone, is what exposes the free-monster case. Until now RemoveShadow's silent failure has hidden it.

@@ -1,8 +1,9 @@
 /*
  * Tracks one tree's fireflies and shadows and derives its state: fire while it has any firefly,
  * shadow with only shadows, neutral with neither. Each count change goes through UpdateTree, which
- * resyncs state, light, collider, particles and textures, lets a full shadow tree launch monsters,
- * and asks the GameLoop to check victory. Adding one kind first cancels one of the other, and
+ * resyncs state, light, collider, particles and textures, lets a shadow tree that reaches its
+ * attack threshold launch a wave of monsters (AttackThreshold, AttackSize and SpawnRadius tune it
+ * per tree), and asks the GameLoop to check victory. Adding one kind first cancels one of the other, and
  * Update generates one of the tree's own kind every GenerateTime seconds while Generate is set.
  */
 using System;
@@ -43,9 +44,27 @@
 	
 	public GameObject fiend;
 	
+	/// <summary>
+	/// Shadows that make the tree attack; zero or less means MaxShadows, and values above
+	/// MaxShadows are treated as MaxShadows.
+	/// </summary>
+	public int AttackThreshold = 0;
+	/// <summary>
+	/// Most monsters launched per attack; each costs one shadow, so a wave stops early when the
+	/// tree runs out. Zero or less disables attacks.
+	/// </summary>
+	public int AttackSize = 3;
+	/// <summary>
+	/// Monsters appear at whole-unit offsets from -SpawnRadius to SpawnRadius-1 on x and z.
+	/// </summary>
+	public int SpawnRadius = 3;
+	
 	private float lastGenerated;
 	private PriorityQueue queue;
 	private bool init = false;
+	// Set while decideAttack launches a wave, so the UpdateTree calls its spawns trigger don't
+	// start another one.
+	private bool attacking = false;
 	/// <summary>
 	/// True once Start has run, meaning the queue has its tree list and the tree its first visual
 	/// update.
@@ -295,33 +314,51 @@
 		gameLoop.UpdateMinimap();
 	}
 	
+	private int attackThreshold {
+		get {
+			int threshold = AttackThreshold > 0 ? Math.Min(AttackThreshold, MaxShadows) : MaxShadows;
+			return Math.Max(1, threshold);
+		}
+	}
+	
 	private void decideAttack() {
-		// Attacks only with full shadows; each spawn removes one, so at MaxShadows 5 three
-		// monsters leave 2 and the nested UpdateTree calls don't attack again.
-		if (queue != null && Shadows >= MaxShadows) {
-			int attacks = 3;
-			queue.UpdateQueue();
-			GameObject head = queue.Head;
-			if (head != null) {
-				for (int i = 0; i < attacks; i++) {
-					// Retargets when the head has no fireflies left beyond those already claimed.
-					if (head.GetComponent<TreeHandler>().Fireflies-head.GetComponent<TreeHandler>().Enroute <= 0) {
-						queue.UpdateQueue();
-						head = queue.Head;
-					}
-					spawnMonster(head);
+		// Attacks once Shadows reaches the attack threshold (MaxShadows unless set lower). Each
+		// spawn removes one shadow, so a wave is at most AttackSize monsters and never more than
+		// the shadows the tree holds; with the defaults and MaxShadows 5, three monsters leave 2.
+		// The attacking flag keeps the nested UpdateTree calls from starting a second wave.
+		if (attacking || queue == null || AttackSize <= 0 || Shadows < attackThreshold) {
+			return;
+		}
+		queue.UpdateQueue();
+		GameObject head = queue.Head;
+		if (head == null) {
+			return;
+		}
+		attacking = true;
+		for (int i = 0; i < AttackSize && Shadows > 0; i++) {
+			// Retargets when the head has no fireflies left beyond those already claimed.
+			TreeHandler target = head.GetComponent<TreeHandler>();
+			if (target.Fireflies-target.Enroute <= 0) {
+				queue.UpdateQueue();
+				head = queue.Head;
+				if (head == null) {
+					break;
 				}
 			}
-		}
+			spawnMonster(head);
+		}
+		attacking = false;
 	}
 	
 	private void spawnMonster(GameObject target) {
 		GameObject fiendObject;
 		Vector3 position = transform.position;
 		position.y = 0f;
-		// The integer Random.Range excludes its maximum, so offsets run from -3 to 2.
-		position.x += UnityEngine.Random.Range(-3,3);
-		position.z += UnityEngine.Random.Range(-3,3);
+		// The integer Random.Range excludes its maximum, so offsets run from -SpawnRadius to
+		// SpawnRadius-1, e.g. -3 to 2 with the default; a negative radius counts as zero.
+		int radius = Math.Max(0, SpawnRadius);
+		position.x += UnityEngine.Random.Range(-radius,radius);
+		position.z += UnityEngine.Random.Range(-radius,radius);
 		fiendObject = Instantiate(fiend,position,transform.rotation) as GameObject;
 		fiendObject.GetComponent<MonsterScript>().Creator = gameObject;
 		fiendObject.GetComponent<MonsterScript>().Target = target;
